The settings document only exposes its entries as a raw array. Any code that wants one setting has to walk that array itself, cope with it being null, and decide what a repeated key means. Adding a setting means building a larger array by hand. We want to read a setting by its key, and to store one by its key, directly on MWSetting, with the rules for missing, repeated and differently cased keys stated in the code. A null key should be rejected. The XML format and the existing Entry, Key and Value members must keep working as they do now.

MWSetting is a plain serialization class today. Its only member besides the private entryField is the Entry property, which hands out the MWSettingEntry array and accepts a replacement. The stored data is really a table of keys and values, but nothing on the class treats it that way. The constants in MWSettingEntryString, such as UseGlobal and SCURL, name the keys, yet MWSetting has no operation that accepts one of them.

The cost falls on the code around it. MWSettingXMLProvider indexes into _MWSetting.Entry, and the installer asks that provider for values by key, so the search is probably written there. Any second user of the document has to write it again. Each such loop must also settle three questions that the class leaves open: what a null array means, which entry wins when a key occurs twice, and whether case matters. I want those answers in one place, next to the data they concern.

I add two public methods to MWSetting, GetValue and SetValue, both built on a private FindEntry. GetValue returns the value of the first matching entry, or null if there is none. SetValue updates the first matching entry, or appends a new one at the end if the key is absent. Because both go through FindEntry, a value that has just been stored is always the value read back, even in a document that contains the same key twice.

A Dictionary inside MWSetting would make lookup faster, but it would be a second copy of the data. Entry returns the live array, so a caller can change Key or Value on an element, or replace the whole array, and the dictionary would then have to notice. It would also have to decide what to do with repeated keys while it is being filled. A settings document is probably small, so a linear search over the array costs little and is never out of date.

I use methods rather than new public properties because of XmlSerializer. It serializes public read/write properties, so a convenience property for each setting would appear in the XML unless it were marked to be ignored. Methods are not serialized, and entryField keeps its name and type, so the stored form stays the same. The attributes that control the XML, including XmlRootAttribute and XmlElementAttribute("Entry"), are untouched. I also leave MWSetting without any collection interface, since XmlSerializer treats collection types differently from ordinary classes.

Take a document with one entry whose Key is "UseGlobalSettings" and whose Value is "False". Today a caller has to loop over Entry and compare Key to find "False", and then assign "True" to the Value of the element it found. With the new methods, GetValue(MWSettingEntryString.UseGlobal) gives "False". After SetValue(MWSettingEntryString.UseGlobal, "True") it gives "True", and Entry still has a length of 1. The array object is also the same one, so a reference that was taken earlier still sees the new value.

Now take a new MWSetting whose Entry is null. A loop over Entry that does not check for null fails today, while GetValue(MWSettingEntryString.SCURL) returns null. SetValue(MWSettingEntryString.SCURL, "first") then leaves Entry with one element, whose Key is "SCURL" and whose Value is "first". Array.Resize accepts a null array and creates one of the requested size, so only the count needs a null check. When an array already exists, appending replaces it with a larger copy. Code that kept the old array will therefore not see the added entry and should read Entry again, which the comment on SetValue says.

Key comparison uses the string equality operator, so it is ordinal and case-sensitive: "scurl" does not find "SCURL". I do not want to match more loosely here, because two entries that differ only in case would silently become one setting. A null key throws ArgumentNullException from FindEntry, which covers both public methods. Otherwise null would match an entry that has no Key attribute, and SetValue could create such an entry. A null value is allowed, and GetValue then returns null just as it does for a missing key; a caller who has to tell the two apart can still inspect Entry.

MWSetting also carries GeneratedCodeAttribute and DebuggerStepThroughAttribute. Once the class holds lookup logic, the first is misleading, because analysis tools may skip the type and a reader may assume it can be regenerated. The second makes the debugger step over the very code someone would want to follow. I take both off MWSetting and keep them on MWSettingEntry, which gains only comments. The other effect a developer will notice is that stepping into the Entry accessors becomes possible.

Tests should pin down reading a present key, a missing key and a null Entry, then updating in place and appending to both a null and a filled array. They should also cover a repeated key, where only the first entry changes, a key in different case, and a null key. A round trip through XmlSerializer should show that an appended entry is written as an ordinary Entry element with Key and Value attributes. Existing callers need no change. Before MWSettingXMLProvider is moved to these methods, its own treatment of missing and repeated keys still has to be checked against these rules.

@@ -6,9 +6,11 @@
 
 namespace LANRITOR.Common.OMInstall
 {
-    [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
+    /// <summary>
+    /// Settings document: a list of key/value entries that can be read and changed by key.
+    /// The known keys are listed in MWSettingEntryString.
+    /// </summary>
     [SerializableAttribute()]
-    [DebuggerStepThroughAttribute()]
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(AnonymousType = true)]
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
@@ -17,6 +19,9 @@
 
         private MWSettingEntry[] entryField;
 
+        /// <summary>
+        /// All entries in document order. May be null when there are none.
+        /// </summary>
         [XmlElementAttribute("Entry")]
         public MWSettingEntry[] Entry
         {
@@ -28,6 +33,57 @@
             {
                 this.entryField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null if there is no such entry.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            MWSettingEntry entry = this.FindEntry(key);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Stores the value under the key. An existing entry is updated in place.
+        /// A new entry is appended, which replaces the array returned by Entry.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            MWSettingEntry entry = this.FindEntry(key);
+            if (entry == null)
+            {
+                entry = new MWSettingEntry();
+                entry.Key = key;
+
+                int count = this.entryField == null ? 0 : this.entryField.Length;
+                Array.Resize(ref this.entryField, count + 1);
+                this.entryField[count] = entry;
+            }
+
+            entry.Value = value;
+        }
+
+        // If a key occurs more than once, the first entry counts.
+        private MWSettingEntry FindEntry(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (this.entryField != null)
+            {
+                foreach (MWSettingEntry entry in this.entryField)
+                {
+                    if (entry.Key == key)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
@@ -41,6 +97,9 @@
         private string keyField;
         private string valueField;
 
+        /// <summary>
+        /// Name of the setting. MWSetting compares it case-sensitively.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string Key
         {
@@ -54,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Value of the setting. Null when the attribute is absent.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string Value
         {
@@ -68,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// Known entry keys, for use with MWSetting.GetValue and MWSetting.SetValue.
+    /// </summary>
     public class MWSettingEntryString
     {
         public static readonly string UseGlobal = "UseGlobalSettings";
